The DALI message factory can only build the fixed frames in its lookup table. The two parameter writes it knows, master and slave, are hard-coded byte runs. The read-parameter command code is declared but nothing can ever send it. To read or write any other device parameter, a caller would have to assemble raw bytes by hand.

Callers should be able to build a parameter write or a parameter read from a parameter identifier and, for writes, a value. The existing master and slave messages must produce exactly the same frames as today.

Today every message comes from one path. Create hands the DaliType to MakeBaseMessage, which looks up a byte array in EnumToBytes, appends any caller data and passes the result to SetCommandWithPayload. Almost every entry in that table is a bare two- or three-byte command code. The exception is the pair SetAsMaster and SetAsSlave, which are built inline as SetParameterCode followed by four literal bytes: 22 01 00 00 and 22 01 01 00. The summary comment already notes that they differ only in their fifth byte.

Those literals hide a structure. Both frames are SetParameterCode, then 22 01, then a two-byte value. Reading 22 01 as a little-endian identifier gives 0x0122. The last two bytes then read as 0 for master and 1 for slave, low byte first. The factory knows this shape but only uses it twice, and it exposes no way to reuse it. Next to it, ReadParameterCode (B1 04) is declared and nothing references it, so a parameter read cannot be produced at all.

The gap is a generic parameter operation. I want a public way to say "write value V to parameter P" and "read parameter P". Both should return a NitooMessage just as Create does, so they slot into the same send paths that DaliService already uses for Create results.

The alternative the file's shape suggests is to go through Create and pass the identifier and value as its data argument. That cannot work well. Create needs a DaliType, and adding enum members means touching a type that lives elsewhere and that other code may switch over. The table also maps one type to one fixed prefix, while a parameter frame is prefix plus arguments. Callers would end up hand-packing bytes with BitConverter, as the ViewGroupMaster call does with a group number. That produces whatever width the argument's type has and whatever byte order the platform gives. So I prefer two dedicated public methods, CreateSetParameter and CreateReadParameter, taking ushort arguments. A ushort matches the two bytes each field occupies.

For the encoding I avoid BitConverter and write a small ToLittleEndian helper that emits (value & 0xFF) then (value >> 8). That keeps the byte order fixed no matter which device the app runs on. BuildSetParameter concatenates SetParameterCode with the encoded identifier and value. The read builder concatenates ReadParameterCode with the encoded identifier only. I am assuming a read request carries just the identifier, which is probably what the unused code was meant for, since nothing else in the table suggests a value follows a read.

To prove the helper matches the existing frames, I want the table to use it rather than keep the literals. I add three constants, MasterSlaveParameter = 0x0122, MasterValue = 0 and SlaveValue = 1. The SetAsMaster and SetAsSlave entries then become BuildSetParameter calls. Take SetAsSlave as an example. Today it is F1 03 concatenated with 22 01 01 00, giving F1 03 22 01 01 00. Under the new lines it is F1 03, then ToLittleEndian(0x0122) = 22 01, then ToLittleEndian(1) = 01 00, giving the same six bytes. SetAsMaster gives F1 03 22 01 00 00 both ways. A call such as CreateSetParameter(0x0122, 1) yields exactly the SetAsSlave frame. CreateReadParameter(0x0122) yields B1 04 22 01.

Static initialisation order needs a check. The existing comment says the arrays must stay above EnumToBytes because static fields initialise in textual order. The dictionary initialiser now calls BuildSetParameter, which reads SetParameterCode. That array is still declared above the dictionary, so it is already set. The three new values are const, so they are compile-time constants and have no ordering concern. ToLittleEndian is a plain method with no static state. I extend the comment on the arrays so it says they also prefix parameter frames. I rewrite the comment on EnumToBytes, because it currently describes those two entries as SetParameterCode plus four literal bytes, and that would no longer match the code.

To share the message construction, I pull the "new NitooMessage, SetCommandWithPayload, return" tail of MakeBaseMessage into a private MakeMessage(byte[] payload). MakeBaseMessage keeps its lookup and its data concatenation unchanged and ends by calling MakeMessage with directPayload. The only reordering is that the NitooMessage is now created after the lookup instead of before it. Construction has no input from the lookup, so nothing observable changes. A type missing from the table still reaches SetCommandWithPayload with null, or throws from Concat when data is given, exactly as today. The new methods always pass freshly built arrays. Unlike table entries returned without data, they never hand a shared static array to the message.

Every existing call site keeps compiling and keeps its bytes. Create's signature and default stay, the enum is untouched, and the only table entries whose expressions change produce identical arrays. Nothing about the wire format changes for existing messages. The new methods only emit frames that follow the layout the master and slave entries already use.

A test should compare Create(DaliType.SetAsMaster) and Create(DaliType.SetAsSlave) payloads with the literal six-byte arrays F1 03 22 01 00 00 and F1 03 22 01 01 00. It should check that CreateSetParameter(0x0122, 0) and CreateSetParameter(0x0122, 1) match them. It should also cover a value with a non-zero high byte, such as 0x1234, which must encode as 34 12. For reads, CreateReadParameter(0x0122) should give B1 04 22 01. Edge values 0 and 0xFFFF should encode as 00 00 and FF FF.

@@ -21,9 +21,26 @@
             return MakeBaseMessage(type,data);
         }
 
+        /// <summary>
+        /// Writes a device parameter. The identifier and the value each go out as two bytes, low
+        /// byte first, so parameter 0x0122 with value 1 gives F1 03 22 01 01 00, the SetAsSlave frame.
+        /// </summary>
+        public static NitooMessage CreateSetParameter(ushort parameter, ushort value)
+        {
+            return MakeMessage(BuildSetParameter(parameter, value));
+        }
+
+        /// <summary>
+        /// Reads a device parameter. The identifier goes out as two bytes, low byte first, so
+        /// parameter 0x0122 gives B1 04 22 01.
+        /// </summary>
+        public static NitooMessage CreateReadParameter(ushort parameter)
+        {
+            return MakeMessage(ReadParameterCode.Concat(ToLittleEndian(parameter)).ToArray());
+        }
+
         private static NitooMessage MakeBaseMessage(DaliType type, byte[] data = null)
         {
-            var message = new NitooMessage();
             // For a DaliType missing from EnumToBytes, TryGetValue leaves directPayload null.
             EnumToBytes.TryGetValue(type, out var directPayload);
             if (data != null)
@@ -32,15 +49,30 @@
                 // directPayload 70 44 05.
                 directPayload = directPayload.Concat(data).ToArray();
             }
-            message.SetCommandWithPayload(directPayload);
+            return MakeMessage(directPayload);
+        }
+
+        private static NitooMessage MakeMessage(byte[] payload)
+        {
+            var message = new NitooMessage();
+            message.SetCommandWithPayload(payload);
             return message;
+        }
 
+        private static byte[] BuildSetParameter(ushort parameter, ushort value)
+        {
+            return SetParameterCode.Concat(ToLittleEndian(parameter)).Concat(ToLittleEndian(value)).ToArray();
+        }
 
+        private static byte[] ToLittleEndian(ushort value)
+        {
+            return new[] { (byte)(value & 0xFF), (byte)(value >> 8) };
         }
 
         /// <summary>
         /// Static fields initialize in textual order, so these arrays must stay above EnumToBytes,
-        /// or its entries would read them as null.
+        /// or its entries would read them as null. SetParameterCode and ReadParameterCode also
+        /// prefix the frames built by CreateSetParameter and CreateReadParameter.
         /// </summary>
         private static readonly byte[] SetParameterCode = { 0xF1, 0x03 };
         private static readonly byte[] ReadParameterCode = { 0xB1, 0x04 };
@@ -63,14 +95,18 @@
         private static readonly byte[] RequestGroupIdentify = { 0xB0, 0x47 };
         private static readonly byte[] RequestCancelLearning = { 0x70, 0x08 };
 
+        private const ushort MasterSlaveParameter = 0x0122;
+        private const ushort MasterValue = 0x0000;
+        private const ushort SlaveValue = 0x0001;
+
         /// <summary>
         /// Most entries reference the shared arrays above. SetAsMaster and SetAsSlave are new
-        /// arrays built from SetParameterCode plus four bytes, F1 03 22 01 00 00 and F1 03 22 01 01
-        /// 00, which differ only in their fifth byte.
+        /// arrays built by BuildSetParameter for parameter 0x0122 with values 0 and 1, giving
+        /// F1 03 22 01 00 00 and F1 03 22 01 01 00, which differ only in their fifth byte.
         /// </summary>
         private static readonly Dictionary<DaliType, byte[]> EnumToBytes = new Dictionary<DaliType, byte[]>
         {
-            {DaliType.SetAsMaster, SetParameterCode.Concat(new byte[] { 0x22, 0x01, 0x00, 0x00 }).ToArray()},
+            {DaliType.SetAsMaster, BuildSetParameter(MasterSlaveParameter, MasterValue)},
             {DaliType.QueryGroup, QueryDeviceGroupCode},
             {DaliType.ViewGroupMaster, MasterIdentifyCode},
             {DaliType.ResetGroup, ResetDeviceGroupCode},
@@ -79,7 +115,7 @@
             {DaliType.CreateGearGroup , ControlGearCreateGroup},
             {DaliType.QueryDeviceAddress , QueryDeviceShortAddress},
             {DaliType.SetDeviceGroupNumber , SetDeviceGroupNumber},
-            {DaliType.SetAsSlave , SetParameterCode.Concat(new byte[] { 0x22, 0x01, 0x01, 0x00 }).ToArray()},
+            {DaliType.SetAsSlave , BuildSetParameter(MasterSlaveParameter, SlaveValue)},
             {DaliType.DeleteAllGear, DeleteControlGearCode},
             {DaliType.DeleteAllMaster, DeleteControlMasterCode},
             {DaliType.QueryNextControl, QueryNextControlGear},
